Resolving a stored language code spells out the same case-insensitive search of the language list twice, once for the full code and once for its base part, so the matching rule can drift between them. State that rule once, with every code still resolving as it does today.

The resolver copies the listed codes into langs and then runs two FirstOrDefault searches over it. Both use string.Equals with OrdinalIgnoreCase and differ only in the value sought: code itself, or code.Split('-')[0]. The order of preference, which is what a reader wants from this statement, is buried in two near-identical lambdas wrapped over several lines. Someone adjusting how codes are compared also has to remember to do it in both.

I want the lookup to live in one private helper that takes a code and returns the listed spelling or null. The return then reads as the rule itself: the full code, else the base part, else cur. A loop over the two candidates would also remove the repetition, but it needs an array and a loop for just two steps, and the null-coalescing chain already expresses priority well. The remark about returning the list's own spelling belongs with the helper, since that is where it becomes true; the "pt-BR" remark stays beside the fallback order.

Suppose the list holds "pt" but no regional variant. Today "PT-br" fails the first search, the second looks for "PT" and yields "pt". With the helper, the first call gives null and the second gives "pt". An unlisted "xx" misses both times and ends at cur, before and after. A code without a dash still gets the same search twice on a miss, which is harmless.

The one mechanical difference is that the codes are no longer copied into a list first, so a miss on the full code walks the language collection a second time. That collection is probably small and fixed, so I accept this. In keeps its signature and still goes through UiLangOf, so the solo page's calls, including those passing null for the language, need no change. A test should pin an exact match in different casing, a regional code falling back to its base, a listed regional code winning over its base, and an unknown code giving the current language.

@@ -46,18 +46,23 @@
             return cur;
         }
 
-        var langs = GarvoraLanguages.All.Select(l => l.Code).ToList();
         // Exact match wins; otherwise the part before the first '-' is tried, so "pt-BR" resolves
-        // to "pt" when only "pt" is listed. Either way the list's own spelling is returned, not
-        // the caller's casing.
-        return langs.FirstOrDefault(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase))
-               ?? langs.FirstOrDefault(
-                   c => string.Equals(c, code.Split('-')[0], StringComparison.OrdinalIgnoreCase))
-               ?? cur;
+        // to "pt" when only "pt" is listed.
+        return ListedCode(code) ?? ListedCode(code.Split('-')[0]) ?? cur;
     }
 
     /// <summary>Solo copy in <paramref name="lang"/>; unset or unset-equivalent (unknown code)
     /// falls back to the current UI language, e.g. so a listener with no forced language still
     /// reads in something they can read.</summary>
     public static string In(string key, string? lang) => PhoneStrings.Table.Get(key, UiLangOf(lang));
+
+    /// <summary>Look <paramref name="code"/> up among the canonical language codes, ignoring case.
+    /// Returns the list's own spelling, not the caller's casing, or null when it is not
+    /// listed.</summary>
+    private static string? ListedCode(string code)
+    {
+        return GarvoraLanguages.All
+            .Select(l => l.Code)
+            .FirstOrDefault(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+    }
 }
